A dynamic object remembers only the first action that set each attribute. If action 5 sets a value and action 7 sets it again, HasValueBeenSetByAction says false for 7, although 7 produced the value in place. The only way back is to revert the attribute to its original value, which also throws away action 5's work. Every action whose change still stands should count as a setter. It should be possible to see which actions set an attribute and which attributes given actions set, and to undo chosen actions while the other actions' values survive. Reverting a whole attribute must work as before.

The present bookkeeping for setters is a map from attribute id to a single int. SetAttributeValue adds the setter's id only when the map has no entry yet, so the first action wins and every later one leaves no trace. HasValueBeenSetByAction then compares that one id with the set it is given. The comment there spells out the consequence: after a set by 5 and another by 7, the answer is true for {5} and false for {7}.

That is an awkward answer to the question the method asks, which is whether an attribute has been changed by an action. Action 7 did change it, and the value in place is its value. The parameter description speaks of action ids in the order they were processed, so several actions touching one object is an expected situation.

The second gap comes from the same cause. RevertAttributeValue hands the stored original to the attribute type and forgets the setter. The values set in between are kept nowhere, so nothing could go back one step. Take an attribute that starts as "A", gets "B" from action 5 and "C" from action 7. Today the only revert gives "A", and undoing 7 alone would need somebody outside this class to remember "B".

Simply letting the last setter replace the first would flip the error round: {7} becomes true and {5} false, and "B" is still lost. Keeping a set of ids per attribute would repair the query but not the undo. I therefore keep a list of changes per attribute, each with its action id and the value that was passed. The query and the undo read the same record and cannot drift apart.

With the example above, HasValueBeenSetByAction returns true for {5}, for {7} and for both together. Reverting {7} passes "B" with action id 5 back to SetValue on the attribute type, exactly the arguments it got the first time. Reverting {5} instead writes nothing, because "C" is newer and belongs to an action that stays. If {7} is reverted after that, no change is left and the attribute goes to RevertValue with "A".

The rule behind this is to compare the newest applied change before and after dropping the chosen actions. If it is the same change, the attribute is left alone. If another one takes its place, that value is set again. If none is left, the stored original is used. That original always exists, since SetAttributeValue preserves it before recording anything, and so the old third condition in HasValueBeenSetByAction, a lookup in originalValues, is no longer needed.

An action may set the same attribute many times, and I do not want the history to grow with each call. An action is always undone as a whole, so once a newer value from it is accepted, its older values for that attribute can never be put back. They can be dropped at that point. Successful sets thus leave at most one change per action and attribute, and the list is ordered by each action's latest set.

Failure needs some care. Today the action id is recorded before SetValue runs, so it remains recorded when the attribute type throws, and an attribute type that asks about setters during the call already finds it. I keep that order. A value that was refused must not be written back later, though, so a change counts as applied only after SetValue returns. An unapplied change still answers the setter query, as it does now, but an undo skips over it when choosing a value.

Undoing actions across the whole object touches several attributes, and some attribute types are computed, as the remarks on SetOriginalValue say. They probably depend on other attributes. Going newest first is the natural order for an undo, and a dictionary does not promise any order of its own. A running number on each change gives a stable order over all attributes. The ids are collected into a list before the first revert, so removing entries from the map cannot disturb the loop.

If an attribute type throws in the middle of such an undo, the attributes already handled stay undone, and the one that failed keeps its changes because the map is touched only after the write. The same call can then be made again for the rest. I prefer this to a rollback, which would need further writes that might fail as well.

RevertAttributeValue keeps its meaning: back to the original, with the setters of all actions forgotten. It still throws for an id that has no stored original. HasValueBeenSet stays true after any kind of revert, because the originals are not removed. SetOriginalValue still overwrites the original, and an undo that runs out of changes uses the overwritten value, just as a full revert does.

The one existing result that differs is HasValueBeenSetByAction for later setters. CadDocEntity forwards that method straight to this object, so its callers get the wider answer too. Any code that relied on only the first setter being reported has to be checked, but the method's own summary supports the wider reading. The new operations live on this class and not on the interface, so an entity that should offer them needs its own forwarding members later.

One limit remains. The history knows only what went through SetAttributeValue. If the wrapped object's value is changed some other way, undoing the newest action overwrites it, as a full revert already does. Whether replaying an older value suits every computed attribute type probably depends on the implementation and deserves a check there.

Tests should pin down the 5 then 7 example in both undo orders, including that undoing 5 alone makes no call to the attribute type. Others should cover an action that sets twice with another action in between, a set that throws followed by a good one that is then undone, an undo for an unknown action that returns false, and several attributes being undone newest first. A last one should show that a full revert leaves no setters behind and that the next set still keeps the first original.

@@ -3,8 +3,10 @@
  * through the attribute types of an IDynamicObjectType. Each read or write looks the attribute up
  * on ObjectType and passes the wrapped object to that attribute type; an unknown id throws
  * DynamicAttributeNotFoundException. The wrapper keeps three local maps: the value each attribute
- * had before its first change or preservation, the first action id that set it, and the deletion
- * flags. Deletion flags are bookkeeping only; reads and writes on deleted ids still go through.
+ * had before its first change or preservation, the changes that actions made to it, and the
+ * deletion flags. Reverting an action drops its changes and puts back the newest value set by the
+ * other actions, or the original value when there is none. Deletion flags are bookkeeping only;
+ * reads and writes on deleted ids still go through.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,14 @@
 		/// </summary>
 		readonly Dictionary<DynamicAttributeId, object> originalValues = new(10);
 		/// <summary>
-		/// Keeps the first action id that set each attribute; later setters do not replace it.
-		/// </summary>
-		readonly Dictionary<DynamicAttributeId, int> settingActionIds = new(10);
+		/// Keeps the changes made through SetAttributeValue, per attribute and oldest first. An id
+		/// without changes has no entry, and an id with changes always has one in originalValues.
+		/// </summary>
+		readonly Dictionary<DynamicAttributeId, List<AttributeChange>> attributeChanges = new(10);
+		/// <summary>
+		/// The number given to the newest change, counted over all attributes.
+		/// </summary>
+		private int lastChangeNumber;
 
 		/// <summary>
 		/// This should only be used if some attributes are not backed by the object being wrapped.
@@ -94,12 +101,13 @@
 		public bool HasValueBeenSet(DynamicAttributeId attributeId)
 		{
 			// Also true after PreserveAttributeValues or SetOriginalValue even if no value was
-			// ever set, and it stays true after RevertAttributeValue.
+			// ever set, and it stays true after RevertAttributeValue and RevertActions.
 			return originalValues.ContainsKey(attributeId);
 		}
 
 		/// <summary>
-		/// Gets whether or not an attribute's value has been changed by an action.
+		/// Gets whether or not an attribute's value has been changed by an action.  Every action that set the value counts,
+		/// not only the first or the last one, until its change is reverted.
 		/// </summary>
 		/// <param name="attributeId"></param>
 		/// <param name="actionIds">Specifies the list of action ids in the order they were processed allowing the scope of a query on whether
@@ -108,10 +116,39 @@
 		/// <returns></returns>
 		public bool HasValueBeenSetByAction(DynamicAttributeId attributeId, HashSet<int> actionIds)
 		{
-			// All three conditions must hold. Example: a set by action 5 followed by one by action
-			// 7 records 5, so this returns true for {5} and false for {7}.
-			return settingActionIds.TryGetValue(attributeId, out var settingActionId) 
-                   && actionIds.Contains(settingActionId) && originalValues.ContainsKey(attributeId);
+			// Example: a set by action 5 followed by one by action 7 returns true for {5} and
+			// for {7}.
+			return attributeChanges.TryGetValue(attributeId, out var changes)
+				&& changes.Any(c => actionIds.Contains(c.ActionId));
+		}
+
+		/// <summary>
+		/// Gets the ids of the actions that set an attribute's value and have not been reverted.
+		/// </summary>
+		/// <param name="attributeId"></param>
+		/// <returns>Each action id once, oldest change first.  Empty if no action set the attribute.</returns>
+		public IReadOnlyList<int> GetSettingActionIds(DynamicAttributeId attributeId)
+		{
+			if (!attributeChanges.TryGetValue(attributeId, out var changes))
+				return Array.Empty<int>();
+
+			// GroupBy keeps the groups in the order of their first element.
+			return changes.GroupBy(c => c.ActionId).Select(g => g.Key).ToList();
+		}
+
+		/// <summary>
+		/// Gets the ids of the attributes that were set by any of the given actions.
+		/// </summary>
+		/// <param name="actionIds"></param>
+		/// <returns>The attribute ids ordered by the latest change the given actions made to them, oldest first.</returns>
+		public IReadOnlyList<DynamicAttributeId> GetAttributeIdsSetByActions(HashSet<int> actionIds)
+		{
+			// The result is a copy, so callers may revert attributes while going through it.
+			return attributeChanges
+				.Where(p => HasValueBeenSetByAction(p.Key, actionIds))
+				.OrderBy(p => p.Value.Last(c => actionIds.Contains(c.ActionId)).Number)
+				.Select(p => p.Key)
+				.ToList();
 		}
 
 		/// <summary>
@@ -144,7 +181,8 @@
 		}
 
 		/// <summary>
-		/// Sets the value for an attribute.
+		/// Sets the value for an attribute.  The change is kept under <paramref name="setterActionId"/> so that it can be
+		/// reverted without losing the changes of other actions.
 		/// </summary>
 		/// <param name="attributeId"></param>
 		/// <param name="value"></param>
@@ -155,10 +193,34 @@
 			// would already be the new value.
 			PreserveOriginalValue(attributeId);
 
-			if (!settingActionIds.ContainsKey(attributeId))
-			    settingActionIds.Add(attributeId, setterActionId);
-
+			// Recorded before SetValue so that the action already counts as a setter during the
+			// call. If SetValue throws, the change stays unapplied and is never put back.
+			var change = RecordChange(attributeId, value, setterActionId);
 			GetAttribute(attributeId).SetValue(nativeAndDynamicObject, value, setterActionId);
+			ConfirmChange(attributeId, change);
+		}
+
+		private AttributeChange RecordChange(DynamicAttributeId attributeId, object value, int actionId)
+		{
+			if (!attributeChanges.TryGetValue(attributeId, out var changes))
+			{
+				changes = new List<AttributeChange>();
+				attributeChanges.Add(attributeId, changes);
+			}
+
+			var change = new AttributeChange(++lastChangeNumber, actionId, value);
+			changes.Add(change);
+			return change;
+		}
+
+		private void ConfirmChange(DynamicAttributeId attributeId, AttributeChange change)
+		{
+			change.IsApplied = true;
+
+			// An action is always reverted as a whole, so its older values for this attribute can
+			// never be put back and need not be kept.
+			if (attributeChanges.TryGetValue(attributeId, out var changes))
+				changes.RemoveAll(c => c.ActionId == change.ActionId && c.Number < change.Number);
 		}
 
 		private void PreserveOriginalValue(DynamicAttributeId attributeId)
@@ -177,7 +239,8 @@
         /// <param name="value"></param>
         public void SetOriginalValue(DynamicAttributeId attributeId, object value)
 		{
-			// Overwrites any original already captured, unlike PreserveOriginalValue.
+			// Overwrites any original already captured, unlike PreserveOriginalValue. Reverting
+			// goes back to this value once no change of another action is left.
 			originalValues[attributeId] = value;
 		}
 
@@ -194,6 +257,7 @@
 
 		/// <summary>
 		/// Used to revert a changed attribute value.  Cannot be used to cancel the creation of a new attribute.
+		/// Goes back to the original value and drops the changes of all actions; see <see cref="RevertActions"/> to keep some.
 		/// </summary>
 		/// <param name="attributeId"></param>
 		public void RevertAttributeValue(DynamicAttributeId attributeId)
@@ -202,9 +266,58 @@
 			// that was never set or preserved. The original stays in originalValues, so a later
 			// set keeps the same original.
 			GetAttribute(attributeId).RevertValue(nativeAndDynamicObject, originalValues[attributeId]);
-            if (settingActionIds.ContainsKey(attributeId))
-                settingActionIds.Remove(attributeId);
-        }
+			attributeChanges.Remove(attributeId);
+		}
+
+		/// <summary>
+		/// Reverts the changes that the given actions made to one attribute.  The changes of all other actions are kept.
+		/// </summary>
+		/// <param name="attributeId"></param>
+		/// <param name="actionIds"></param>
+		/// <returns>A boolean indicating <b>true</b> if any of the actions had set the attribute.</returns>
+		public bool RevertAttributeValueSetByActions(DynamicAttributeId attributeId, HashSet<int> actionIds)
+		{
+			if (!HasValueBeenSetByAction(attributeId, actionIds))
+				return false;
+
+			var changes = attributeChanges[attributeId];
+			var remaining = changes.Where(c => !actionIds.Contains(c.ActionId)).ToList();
+			var current = changes.LastOrDefault(c => c.IsApplied);
+			var next = remaining.LastOrDefault(c => c.IsApplied);
+
+			// Nothing is written when the value in place comes from an action that is kept.
+			if (next != current)
+			{
+				if (next != null)
+					GetAttribute(attributeId).SetValue(nativeAndDynamicObject, next.Value, next.ActionId);
+				else
+					GetAttribute(attributeId).RevertValue(nativeAndDynamicObject, originalValues[attributeId]);
+			}
+
+			// Only reached when the write did not throw; otherwise the changes stay as they were
+			// and the revert can be tried again.
+			if (remaining.Count > 0)
+				attributeChanges[attributeId] = remaining;
+			else
+				attributeChanges.Remove(attributeId);
+			return true;
+		}
+
+		/// <summary>
+		/// Reverts the changes that the given actions made to any attribute of this object.  Each attribute gets the newest
+		/// value set by another action, or its original value if no other action set it.
+		/// </summary>
+		/// <param name="actionIds"></param>
+		/// <returns>A boolean indicating <b>true</b> if any of the actions had set an attribute.</returns>
+		public bool RevertActions(HashSet<int> actionIds)
+		{
+			var attributeIds = GetAttributeIdsSetByActions(actionIds);
+
+			// Newest change first, the opposite of the order in which the values were set.
+			foreach (var attributeId in attributeIds.Reverse())
+				RevertAttributeValueSetByActions(attributeId, actionIds);
+			return attributeIds.Count > 0;
+		}
 
 		/// <summary>
 		/// Used to determine whether an attribute exists.
@@ -299,6 +412,36 @@
             return nativeAndDynamicObject.GetObjectCollectionIds(objectTypeId);
         }
 
+		/// <summary>
+		/// One value that an action set for an attribute.
+		/// </summary>
+		private sealed class AttributeChange
+		{
+			public AttributeChange(int number, int actionId, object value)
+			{
+				Number = number;
+				ActionId = actionId;
+				Value = value;
+			}
+
+			/// <summary>
+			/// Orders the changes of all attributes; a newer change has a higher number.
+			/// </summary>
+			public int Number { get; }
+
+			public int ActionId { get; }
+
+			/// <summary>
+			/// The value as it was passed to SetAttributeValue.
+			/// </summary>
+			public object Value { get; }
+
+			/// <summary>
+			/// False until the attribute type has taken the value without throwing.
+			/// </summary>
+			public bool IsApplied { get; set; }
+		}
+
         /// <summary>
         /// Declared last but, like every field initializer, it is set before the constructor body
         /// runs. It is used as a set of deleted ids whose values are always true.
